The CTP output tests leave several paths of the output job unchecked. For the colour page, only its .bat file is checked, not its command-queue request. No test posts a process B page on its own, so nothing shows that the genre and process letter reach the file names. The job's marker check is exercised only by a renamed genre. The missing-master refusal never confirms that no files were written. Please extend the tests to cover these cases, so that a regression in output naming or in marker validation is caught.

The file has two facts. The first builds an issue of media '51' with pages 01 and 02 in process A and page 01 in process B. It walks the list frames and posts two markers to OutputJob.aspx, then checks page status, the two .bat files, the request files and the contents file. Finally it renames genre 001 and shows that a stale marker is refused without touching the batch or queue folders. The second fact deletes the mMedia row and checks that the job answers "媒体マスターが使用できません" and leaves CTPOutStatK of page 01/A as DBNull.

The first gap is inside the first test. It collects `requests`, asserts there are two and picks out the one containing "PageID=02", which is the mono page. Then it checks Type=2, the Run line, MediaID, SubFolder=mono and the FileName. The colour request for page 01 is counted but never read. A bug that gives the colour page the mono page's .bat name, or the wrong .PS file name, would pass. I will select the request containing "PageID=01" and assert three things. Its Run line must name output_試験_0301_総合_A_CMYK with the generated tmp part, and it must carry MediaID=51 and FileName=T51_A_0302_01_001-面.PS. I will also assert that it does not say SubFolder=mono. I deliberately do not pin its Type or its SubFolder value. The file only shows what a mono request looks like, and guessing the colour values would make the test rest on nothing I can justify.

The second gap is process B. Every written file in the first test comes from process A and genre 総合. The file names visibly embed the genre name and the process letter: "output_試験_0301_総合_A_CMYK(...)", "００１Ａ", "T51_A_0302_01_001-面.PS". A job that hard-coded the first process, or took the genre from the wrong row, would still pass. Page 01 exists in both processes with different genres, so it is exactly the case that can reveal this. A new fact will post only "01:B:別刷:CMYK:01". It will check four things. The status list must read "01 A ", "02 A ", "01 B 7". No 総合 batch file may appear. The single 別刷_B_CMYK .bat must read "OUTPUT PLANE CMYK /試験/０３月０１日/別刷/００１Ｂ １ CMYK T51_B_0302_01_001-面.PS". The single new request must name that .bat file and that .PS file. The expected line follows the pattern of the process A line with the genre and the full-width process letter swapped, and the date part is still 0302. It will also check that the job redirects to the right-hand list, as the first test does.

The third gap is marker validation. The only refused marker today is one whose genre name went stale. The marker has five fields, and the page, process and colour fields matter just as much. The job probably compares the posted marker against the row it would output. That is why a renamed genre fails. I want to pin down that a marker must match a real row in every field that is visible. A theory with three inline markers covers this. "02:A:総合:CMYK:01" names page 02 as colour although it is K. "02:B:総合:K:01" names a process B row that page 02 does not have; the first test already asserts that the list never offers "02:B:". "03:A:総合:K:01" names a page that does not exist. For each one, I expect "パラメータが正しくありません", unchanged batch and queue folders, and no page with a non-null CTPOutStatK. Under the present tests any of these could be accepted silently, and a file could be written for a page that is not on the list. With the new test, each marker must be refused.

For "02:A:総合:CMYK:01", the list would have shown "02:A:総合:K:01" instead. With the new case, posting the CMYK form must write nothing and leave all three rows with an empty status. Today this behaviour is simply unchecked.

The fourth gap is the missing-master test. It checks only one page's status. If the job wrote its .bat files or queue requests before looking up the media master, the message and the null status would still appear and the test would pass. I will snapshot both folders before the post and compare them afterwards. I will also assert that no row of media '51' has a status at all, not just page 01/A.

Snapshotting the batch and queue folders now happens in three places: the genre-rename refusal, the missing-master refusal and the new theory. The existing code builds the set inline from the two local variables. Repeating that expression in every test would mean repeating the two SystemInfo lookups as well. So I add a small static helper next to MakeIssue that reads both paths through Site.SystemInfo and returns the combined set of file names. I switch the existing genre-rename snapshot to it. That comparison stays exactly as strict, since it is the same union of the same two folders compared by Assert.Equal.

I considered folding the process B case into the first test as a third checked marker. But then its .bat and request would mix with those of process A, and the "exactly two requests" count would have to change. A separate fact keeps the first test's checks untouched. It also shows that posting only process B marks only process B. The new fact clears old "output_試験_*" files first and snapshots the queue, as the first test does. This way each Single() sees only this run's output even when the tests run in any order.

Every new test calls MakeIssue first. That helper deletes and reinserts the media, schedule and pages, so statuses start null. The theory's "no status" check relies on this reset. The process B test's expected status list relies on it too: it expects process A pages empty even though the first test may have run earlier and set them to 7.

One case needs thought: OutputJob may write the contents file in the process B test. I leave that unasserted, because its content for a single process B post is not something the current tests establish. The refusal tests do not read it either. Their folder snapshots cover only the batch and queue folders, as the existing refusal check does.

The header comment says "The second test removes the media master". That stops being a full description once there are four tests, so I rewrite its closing sentences. They will describe the colour request check, the process B run, the mismatched markers and the file check on the missing master. No existing assertion is removed or loosened. The refusal message texts and the expected strings of the first test stay exactly as they are.

@@ -3,8 +3,11 @@
  * flow: the list frames, then a post to OutputJob. It checks what the job writes: page status in
  * tPages, .bat files in the batch folder, request files in the command queue, and a contents file.
  * The folders come from Site.SystemInfo. Files from earlier runs are deleted or snapshotted first,
- * so only this run's output is counted. The second test removes the media master and expects the
- * job to be refused without marking any page.
+ * so only this run's output is counted; both the mono and the colour request are read back.
+ * Further tests output a process B page alone and check that its genre and process letter reach
+ * the file names, post markers that match no page row (wrong colour, missing process, unknown
+ * page) and expect each to be refused, and remove the media master and expect the job to be
+ * refused without marking any page or writing any file.
  */
 using Xunit;
 
@@ -35,6 +38,14 @@
 			foreach (var p in new[] { new[] { "01", "A", "001", "02" }, new[] { "02", "A", "001", "01" }, new[] { "01", "B", "002", "02" } })
 				Site.Exec("insert into tPages (NewsID, MediaID, NewsDate, SectionID, EditionID, PageID, ProcessID, GenreID, StyleID, ColorID)"
 					+ " values ('01', '51', @p0, '01', '01', @p1, @p2, @p3, '01', @p4)", Date, p[0], p[1], p[2], p[3]);
+		}
+
+		// Snapshot of the batch and command queue folders; a refused job must leave it unchanged.
+		static HashSet<string> OutputFolders()
+		{
+			string queue = Site.SystemInfo("BatchJobInfo", "CommandQueuePath");
+			string batch = Site.SystemInfo("SDIGIInfo", "EdiBatch");
+			return Directory.GetFiles(batch).Concat(Directory.GetFiles(queue)).ToHashSet();
 		}
 
 		[Fact]
@@ -91,6 +102,12 @@
 			Assert.Contains("MediaID=51", mono);
 			Assert.Contains("SubFolder=mono", mono);
 			Assert.Contains("FileName=T51_A_0302_01_002-面.PS", mono);
+			// The colour page's request names its own CMYK .bat file and .PS file.
+			string plate = requests.Single(r => r.Contains("PageID=01"));
+			Assert.Matches(@"Run=sdigibatch output_試験_0301_総合_A_CMYK\(tmp\w+\)\.bat", plate);
+			Assert.Contains("MediaID=51", plate);
+			Assert.DoesNotContain("SubFolder=mono", plate);
+			Assert.Contains("FileName=T51_A_0302_01_001-面.PS", plate);
 
 			// The header is the date and the media name. It is followed by one line for every page
 			// of the section, including the unchecked page 01 of process B, numbered 001 to 003 in
@@ -104,12 +121,12 @@
 			// a list drawn before the genre was renamed: its marker no longer names the page's genre and is refused
 			Site.Exec("update mGenre set GenreName='総合面' where MediaID='51' and GenreID='001'");
 			// Snapshot of both folders; the refused post must leave them exactly as they are.
-			var written = Directory.GetFiles(batch).Concat(Directory.GetFiles(queue)).ToHashSet();
+			var written = OutputFolders();
 			done = site.Post("Output/OutputJob.aspx", "NewsID", "01", "MediaID", "51", "NewsDate", Date, "SectionID", "01",
 				"EditionID", "01", "Marker", "", "Marker", "01:A:総合:CMYK:01");
 			// The marker still says 総合 while the genre is now 総合面, so the job refuses it.
 			Assert.Contains("パラメータが正しくありません", done);
-			Assert.Equal(written, Directory.GetFiles(batch).Concat(Directory.GetFiles(queue)).ToHashSet());
+			Assert.Equal(written, OutputFolders());
 		}
 
 		[Fact]
@@ -118,11 +135,62 @@
 			MakeIssue();
 			// The schedule and pages stay, but the media master row is gone.
 			Site.Exec("delete from mMedia where NewsID='01' and MediaID='51'");
+			var written = OutputFolders();
 			string html = Site.Admin().Post("Output/OutputJob.aspx", "NewsID", "01", "MediaID", "51", "NewsDate", Date,
 				"SectionID", "01", "EditionID", "01", "Marker", "01:A:総合:CMYK:01");
 			Assert.Contains("媒体マスターが使用できません", html);
+			// Nothing reaches the batch or queue folders, and no page of the media is marked.
+			Assert.Equal(written, OutputFolders());
+			Assert.Empty(Site.Rows("select PageID from tPages where MediaID='51' and CTPOutStatK is not null"));
 			// The refused job leaves the page status null.
 			Assert.Equal(DBNull.Value, Site.Scalar("select CTPOutStatK from tPages where MediaID='51' and PageID='01' and ProcessID='A'"));
 		}
+
+		// Markers that match no row of the section: page 02 is mono, page 02 has no process B row
+		// and page 03 does not exist. Each is refused before anything is written or marked.
+		[Theory]
+		[InlineData("02:A:総合:CMYK:01")]
+		[InlineData("02:B:総合:K:01")]
+		[InlineData("03:A:総合:K:01")]
+		public void OutputJobRefusesAMarkerThatMatchesNoPage(string marker)
+		{
+			MakeIssue();
+			var written = OutputFolders();
+			string html = Site.Admin().Post("Output/OutputJob.aspx", "NewsID", "01", "MediaID", "51", "NewsDate", Date,
+				"SectionID", "01", "EditionID", "01", "Marker", "", "Marker", marker);
+			Assert.Contains("パラメータが正しくありません", html);
+			Assert.Equal(written, OutputFolders());
+			Assert.Empty(Site.Rows("select PageID from tPages where MediaID='51' and CTPOutStatK is not null"));
+		}
+
+		[Fact]
+		public void OutputJobWritesAProcessBPageUnderItsOwnGenre()
+		{
+			MakeIssue();
+			string queue = Site.SystemInfo("BatchJobInfo", "CommandQueuePath");
+			string batch = Site.SystemInfo("SDIGIInfo", "EdiBatch");
+			foreach (string f in Directory.GetFiles(batch, "output_試験_*"))
+				File.Delete(f);
+			var before = Directory.GetFiles(queue).ToHashSet();
+
+			string done = Site.Admin().Post("Output/OutputJob.aspx", "NewsID", "01", "MediaID", "51", "NewsDate", Date,
+				"SectionID", "01", "EditionID", "01", "Marker", "", "Marker", "01:B:別刷:CMYK:01");
+			Assert.Contains("OutputListR.aspx?NewsID=01&MediaID=51&NewsDate=" + Date + "&SectionID=01&EditionID=01", done);
+
+			// Only page 01 of process B is marked; the process A rows of the same pages stay empty.
+			var status = Site.Rows("select PageID, ProcessID, CTPOutStatK from tPages where MediaID='51' order by ProcessID, PageID");
+			Assert.Equal(new[] { "01 A ", "02 A ", "01 B 7" }, status.Select(r => string.Join(" ", r)));
+
+			// The genre 別刷 and the process letter B appear in every name, and nothing of 総合 is written.
+			Assert.Empty(Directory.GetFiles(batch, "output_試験_0301_総合_*"));
+			string colour = Site.ReadSjis(Directory.GetFiles(batch, "output_試験_0301_別刷_B_CMYK(*).bat").Single());
+			Assert.Equal("OUTPUT PLANE CMYK /試験/０３月０１日/別刷/００１Ｂ １ CMYK T51_B_0302_01_001-面.PS", colour.Trim());
+
+			string request = Directory.GetFiles(queue).Where(f => !before.Contains(f)).Select(Site.ReadSjis).Single();
+			Assert.Matches(@"Run=sdigibatch output_試験_0301_別刷_B_CMYK\(tmp\w+\)\.bat", request);
+			Assert.Contains("PageID=01", request);
+			Assert.Contains("MediaID=51", request);
+			Assert.Contains("FileName=T51_B_0302_01_001-面.PS", request);
+		}
 	}
 }
